Clicks on the spider are thrown away while its poke animation is playing, so quick clicking does not build up to the big poke the way it should. How fast a player can get there depends on the length of the small animation rather than on the clicking, and if that animation lasts three seconds or more, clicking alone never gets there. Every click on the spider during a small poke should count. If the big poke is earned mid-animation, it should follow as soon as the small one finishes. Clicks during the big poke should still do nothing.

The click handling in Update is gated on mIntroDone, on !mPlayingPoked and on the mouse button going down. The second term is the trouble. As soon as a click lands on the spider, mPlayingPoked becomes true, and it only goes back to false in the branch where HasAnimEnded reports that the current poke animation is over. Every click in between fails the gate before the raycast is even cast, so neither mPokeTime nor mPokeCount learns about it.

That matters because the count is meant to measure quick clicking. A click less than PokeTime, 3 seconds, after the previous one raises mPokeCount, a slower one sets it to 0, and once the count is above 5 the big poke plays. With the gate in place, the previous one really means the previous click that got through, and two such clicks can never be closer together than the length of the animation that the first one started. The player's speed drops out of the rule and the clip length takes its place.

Take a small poke animation of 1 second as an example, and a player who clicks every 0.25 s from time 10.0 after a long pause. Under the present lines the click at 10.0 sets the count to 0 and starts the animation. The following clicks are dropped until the animation has ended, so roughly one click in five is accepted: 10.0, 11.25, 12.5 and so on. The count reaches 6 at about 17.5, by which time the player has clicked around thirty times.

With a small animation of 3.5 seconds it is worse. The gap between accepted clicks is then at least 3.5, sinceLast < PokeTime is false each time, and the count is set back to 0 on every click after the first. The big poke cannot be reached by clicking at all, only with shift held. I do not know the real length of the clip, but the rule should not hang on it either way.

So I want clicks to keep registering while the small poke plays. The gate becomes a small local, canPoke, which is true when no poke is playing, or when the one playing is the small one and no big one is waiting. In the first example the clicks from 10.25 onward now raise the count one by one, and the seventh click, at 11.5, takes it to 6. A second small poke is probably playing at that moment, so the big poke starts when that one ends, at a little after 12. With the 3.5 second clip the seventh click also lands at 11.5, and the big poke follows at about 13.5.

The question is what to do at the moment the count passes the limit mid-animation. One choice is to start the big animation immediately and cut the small one off. I prefer to let the small one finish, because the poke branch already waits for the end of one reaction before moving to the next state, and cutting a clip that has only just begun would probably look like a glitch. The price is one more piece of state, mBigPokeQueued, which is set by the click and consumed when the small animation ends.

Another choice would be to raise PokeTime or lower the limit of five. Either would only shift the numbers for one particular clip length, and clicks would still be lost. Queuing every click as a full reaction of its own is also possible, but then a burst of ten clicks would leave the spider twitching long after the player had stopped. Counting the clicks and queuing at most one big poke avoids that.

Clicks during the big poke stay ignored, as they are now. The big reaction is the payoff, and the count has just gone back to 0, so letting clicks through would allow steady clicking to chain one big poke straight into another. The same goes for the stretch where a big poke is already waiting: nothing more can be earned, so canPoke is false there and neither the count nor mPokeTime moves.

Because the big poke can now start from two places, the click and the end of a small poke, its sound, animation and goo have to live in one method. StartPoke takes a flag for which reaction to play, sets mPlayingPoked and mBigPoke, clears the waiting flag and fires the same sound sets, animations and effects as today. RegisterPoke holds the counting rule and decides between starting a reaction, queuing the big one, or merely remembering the click. The raycast and the check that the hit belongs to this object stay where they are, so a click beside the spider still counts for nothing.

Shift needs the same treatment. At present a shift click while idle goes straight to the big poke whatever the count is. A shift click during a small poke is dropped today, and under the new rule it queues the big one, since it goes through the same condition. It also sets the count to 0, exactly as a big poke earned by counting does. I read IsShiftDown only after the count test has failed, in the same order as now.

A click that counts mid-animation but does not reach the limit gives no sound and no goo. That is deliberate: the visible reactions remain one per animation, and only the bookkeeping changes. The first poke of a session also keeps its quirk, since mPokeTime starts at float.MaxValue, the difference is negative, and that first click raises the count to 1. From a fresh start the sixth quick click is therefore the one that earns the big poke, not the seventh.

At the end of a poke there are now two outcomes. If a big one is waiting, StartPoke(true) runs, mPlayingPoked remains true and the spider does not pass through Idle01 in between. Otherwise the present steps happen unchanged: the flag drops, Idle01 plays and ResetBored runs. ResetBored is therefore held back until the big poke is over, which is right, because a spider that is about to jump is not bored. A click on the very frame in which the small animation ends is handled before that branch, so it still counts and can still trigger the big poke on that frame.

GameStart puts mIntroDone back to false and plays the intro. Should it run while a big poke is waiting, the flag would survive the intro and the spider might jump without anyone having clicked in the new game. I clear mBigPokeQueued there. I leave mPlayingPoked and the count alone in that method, since how they behave across a second start is a separate matter. Elsewhere in the program I know only of a protected FSpider field that refers to this class, and neither the type nor any existing member name changes, so that is unaffected.

A test should drive frames with a controlled clock and a stand-in for the animation's end. It should pin down that seven clicks 0.25 s apart after a long pause produce exactly one big poke, and that it starts only after the small animation has ended. It should also check that a shift click during a small poke queues the big one, that clicks during the big poke leave mPokeCount at 0, that a click 3 seconds or more after the last one resets the count even in mid-animation, and that a single click still ends in Idle01 with the bored timer restarted.

@@ -3,8 +3,9 @@
  * IntroDelay, an intro sound after IntroSoundDelay, then idling with occasional bored animations
  * and reactions to clicks on its collider. Update runs one branch of an ordered chain each frame:
  * intro countdown, intro end, poke end, bored end, bored countdown. The intro sound timer runs
- * alongside that chain. Clicks spaced less than PokeTime apart build a count that, once past five
- * or with shift held, triggers the big poke.
+ * alongside that chain. Clicks spaced less than PokeTime apart build a count, also while the small
+ * poke is playing. Once the count is past PokeCountLimit, or with shift held, the big poke plays,
+ * waiting for a running small poke to end first. Clicks during the big poke are ignored.
  */
 using UnityEngine;
 
@@ -36,12 +37,23 @@
 	protected static float	PokeTime = 3;
 
 	/// <summary>
+	/// The big poke is due once mPokeCount is above this.
+	/// </summary>
+	protected static int	PokeCountLimit = 5;
+
+	/// <summary>
 	/// Time.time minus float.MaxValue is negative, so the first poke counts as rapid and raises
 	/// mPokeCount to 1.
 	/// </summary>
 	protected float mPokeTime = float.MaxValue;
 	
 	protected bool mBigPoke = false;
+
+	/// <summary>
+	/// Set when a click during the small poke earns the big one, which then follows it directly.
+	/// </summary>
+	protected bool mBigPokeQueued = false;
+
 	protected int mPokeCount = 0;
 
 	void Awake()
@@ -65,6 +77,7 @@
 			gameObject.PlayAnim("Intro01", 0);// force initial condition
 
 		mIntroDone = false;
+		mBigPokeQueued = false; // a big poke earned before the restart must not follow the intro
 
 		if(BoredDelay > 0)
 		{
@@ -91,7 +104,11 @@
 
 		float updateTime = Time.deltaTime;
 
-		if(mIntroDone && !mPlayingPoked && Input.GetMouseButtonDown(0) && FApp.VisWorld != null && FApp.VisWorld.Camera != null)
+		// The small poke stays open to clicks, so quick clicking builds the count. The big poke,
+		// whether playing or queued, takes none.
+		bool canPoke = !mPlayingPoked || (!mBigPoke && !mBigPokeQueued);
+
+		if(mIntroDone && canPoke && Input.GetMouseButtonDown(0) && FApp.VisWorld != null && FApp.VisWorld.Camera != null)
 		{
 			RaycastHit hit;
 			Ray ray = FApp.VisWorld.Camera.ScreenPointToRay(Input.mousePosition);        
@@ -103,36 +120,7 @@
 
 					if(colliderRootGO == this.gameObject) // we clicked on the spider
 					{
-						mPlayingPoked = true;
-						
-						float sinceLast = Time.time - mPokeTime;
-						
-						mPokeTime = Time.time;
-
-						if(sinceLast < PokeTime)
-							mPokeCount++;
-						else
-							mPokeCount = 0;
-						
-						
-						// After a slow click resets the count to 0, six more clicks each under 3 s
-						// apart take it to 6, so the seventh click overall plays the big poke.
-						if(mPokeCount > 5 || FApp.HUD.IsShiftDown)
-						{
-							mPokeCount = 0;
-							mBigPoke = true;
-							
-							FApp.SoundManager.PlaySoundSet("Spider.Poked.Big");
-							gameObject.PlayAnim(PokeAnimBig);
-							SpawnGoo("SpiderPokeBig");
-						}
-						else
-						{
-							mBigPoke = false;
-							FApp.SoundManager.PlaySoundSet("Spider.Poked");
-							gameObject.PlayAnim(PokeAnim);
-							SpawnGoo("SpiderPoke");
-						}
+						RegisterPoke();
 					}
 				}
 			}
@@ -163,10 +151,18 @@
 
 			if(gameObject.HasAnimEnded(pokeAnim))
 			{
-				mPlayingPoked = false;
-				gameObject.PlayAnim("Idle01");
-				
-				ResetBored();
+				if(mBigPokeQueued)
+				{
+					// Still poked, so no idling and no bored reset until the big poke ends.
+					StartPoke(true);
+				}
+				else
+				{
+					mPlayingPoked = false;
+					gameObject.PlayAnim("Idle01");
+
+					ResetBored();
+				}
 			}
 		}
 		else if(mPlayingBored && gameObject.HasAnimEnded("Idle02"))
@@ -199,6 +195,54 @@
 				
 				FApp.SoundManager.PlaySoundSet("Spider.Intro");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a click on the spider, then starts a reaction or, during a small poke, queues the
+	/// big one if it is due.
+	/// </summary>
+	protected void RegisterPoke()
+	{
+		float sinceLast = Time.time - mPokeTime;
+
+		mPokeTime = Time.time;
+
+		if(sinceLast < PokeTime)
+			mPokeCount++;
+		else
+			mPokeCount = 0;
+
+		// After a slow click resets the count to 0, six more clicks each under 3 s apart take it
+		// to 6, so the seventh click overall earns the big poke.
+		bool bigPoke = mPokeCount > PokeCountLimit || FApp.HUD.IsShiftDown;
+
+		if(bigPoke)
+			mPokeCount = 0;
+
+		if(!mPlayingPoked)
+			StartPoke(bigPoke);
+		else if(bigPoke)
+			mBigPokeQueued = true;
+	}
+
+	protected void StartPoke(bool bigPoke)
+	{
+		mPlayingPoked = true;
+		mBigPoke = bigPoke;
+		mBigPokeQueued = false;
+
+		if(bigPoke)
+		{
+			FApp.SoundManager.PlaySoundSet("Spider.Poked.Big");
+			gameObject.PlayAnim(PokeAnimBig);
+			SpawnGoo("SpiderPokeBig");
+		}
+		else
+		{
+			FApp.SoundManager.PlaySoundSet("Spider.Poked");
+			gameObject.PlayAnim(PokeAnim);
+			SpawnGoo("SpiderPoke");
 		}
 	}
 
